Reading the storage facts and asking the device info object for an interface can reach the wrong native function. The declarations of IOLDMStorageOperation and IOLDMOlympusDeviceInfo skip DispIds, so their members sit too early in the COM vtable. Each existing member should bind to its own native entry, with names, DispIds and signatures unchanged for callers, because a misdirected call returns garbage or corrupts memory.

Both interfaces are ComImport with a Guid and a TypeLibType but no InterfaceType, and the runtime then treats them as dual. For a dual interface it calls early-bound members through the vtable, and it works out the slot from declaration order alone; the DispId plays no part in that. IOLDMStorageOperation opens with NumOfMaxVolume at DispId 2, IOLDMOlympusDeviceInfo opens with QueryODIInterface at DispId 2, and CardStatus carries DispId 5 with nothing declared for 4 ahead of it. The skipped numbers probably stand for native members that nobody here needed, but leaving them out shifts everything after them.

With concrete numbers: IUnknown and IDispatch take slots 0 to 6, so the first declared member gets slot 7. Today a read of NumOfMaxVolume goes to slot 7, where the native member with DispId 1 should be, and QueryODIInterface does the same with a Guid reference and an out pointer as arguments. Once DispId 1 has a place of its own, both move to slot 8. CardStatus is short by two, one for the missing 1 and one for the missing 4, so it has to move two slots further than where it lands now.

The tempting alternative is to mark the interfaces as IDispatch only, since then the DispId would decide and gaps would not matter. I don't want that for QueryODIInterface: it takes a Guid by reference, which is not an Automation type, so I expect marshalling it through Invoke to fail. Treating one interface as dispatch and the other as dual would also hide that they share one fault. Reordering members cannot help, as the missing entries still need room. So I hold each skipped position with a parameterless placeholder that keeps the skipped DispId. Its real signature is unknown, and calling it with the wrong one would be harmful, so I mark it obsolete as an error and the compiler refuses any direct use.

One assumption needs checking against the type library: that each skipped DispId is exactly one vtable entry and that entries follow DispId order. A read-write property would share one DispId but take two slots, and then one placeholder would be too few. Sequential numbering makes a single entry the likely case. Members after the last declared one do not matter, because they shift nothing.

Callers need no change. The existing call QueryODIInterface(ref guid, out objPtr) compiles as before, and StorageOperationModel still receives the same interface type. The only visible addition is the reserved members, which would matter to a managed class implementing either interface; I think there is none, since these describe objects the native side provides. A test can pin the layout without a device by asking Marshal.GetComSlotForMethodInfo for the slots: 8 for the NumOfMaxVolume getter and 8 for QueryODIInterface, with the CardStatus getter two above its present value. A check with a real device should then confirm that the returned values make sense.

@@ -19,6 +19,15 @@
     [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IOLDMStorageOperation
     {
+        /// <summary>
+        /// Holds the vtable slot of the native member with DispId 1, which is not used from .NET.
+        /// Calls are bound by declaration order, so the members below depend on it staying first.
+        /// </summary>
+        [DispId(1)]
+        [Obsolete("Reserves a vtable slot and must not be called.", true)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void ReservedDispId1();
+
         [DispId(2)]
         uint NumOfMaxVolume
         {
@@ -37,6 +46,15 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+
+        /// <summary>
+        /// Holds the vtable slot of the native member with DispId 4, which is not used from .NET.
+        /// It has to stay directly ahead of CardStatus.
+        /// </summary>
+        [DispId(4)]
+        [Obsolete("Reserves a vtable slot and must not be called.", true)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void ReservedDispId4();
 
         [DispId(5)]
         uint CardStatus
@@ -73,6 +91,15 @@
     public interface IOLDMOlympusDeviceInfo
     {
         /// <summary>
+        /// Holds the vtable slot of the native member with DispId 1, which is not used from .NET.
+        /// Calls are bound by declaration order, so QueryODIInterface depends on it staying first.
+        /// </summary>
+        [DispId(1)]
+        [Obsolete("Reserves a vtable slot and must not be called.", true)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void ReservedDispId1();
+
+        /// <summary>
         /// Takes an interface ID by reference and returns a raw IntPtr, which the caller converts
         /// to a managed object itself.
         /// </summary>
